Vector3 can only report how far apart two vectors are, never in which direction one turns into the other. A quarter turn left and a quarter turn right about the same axis look identical. Callers need the signed, right-handed angle from one vector to another about a given axis, measured around that axis alone. Existing angle results must stay as they are.

AngleTo takes the dot product, divides it by the product of the lengths and hands the result to Math.Acos. Both steps lose orientation: the dot product is symmetric in its operands, and Acos only ever returns values from 0 to pi. From (1,0,0) to (0,1,0) it gives pi/2, and from (0,1,0) to (1,0,0) it gives pi/2 again. No caller can recover the direction of the turn from that number. Code that works with rotations, such as Rotation, which builds an axis from a cross product, is a likely place to want the sign.

A sign needs a reference, because in three dimensions clockwise means nothing until an axis is chosen, so the new method SignedAngleTo takes the axis as a second argument. I considered keeping AngleTo and flipping its result by the sign of the cross product along the axis. That is only right when both vectors are perpendicular to the axis. For (1,0,1) and (0,1,1) about (0,0,1), AngleTo gives pi/3, since the dot product is 1 and the lengths multiply to 2, yet the turn around the axis is a quarter turn. So I first strip from each vector its part along the axis, in a small private helper, PerpendicularTo. That leaves (1,0,0) and (0,1,0), and the result is pi/2; with the operands swapped it is -pi/2.

For the angle itself I use Math.Atan2 rather than Acos. The cross product of the two stripped vectors, dotted with the axis and divided by the axis length, gives the sine term, and their dot product gives the cosine term. Both carry the same scale, so nothing has to be normalised beforehand, and no rounded cosine can fall outside the valid range. The axis can have any length: (0,0,2) gives the same answers as (0,0,1), while (0,0,-1) flips the sign.

The degenerate cases need a decision. If either vector has nothing left after stripping, there is no direction to measure from, and Atan2 of two zeros would quietly report 0, as if the vectors were aligned. I return NaN there, which is also what AngleTo's division yields for a zero-length vector. A zero axis divides zero by zero in the helper, and the NaN carries through to the result without a separate check. A vector that is only almost parallel to the axis can leave a tiny rounding remainder and hence an arbitrary angle, and opposite vectors may land on either pi or -pi; the comment says so, because picking a tolerance is the caller's business.

AngleTo keeps its formula, so present callers get the same values. Tests should pin both quarter turns with their signs, the (1,0,1) to (0,1,1) case, a non-unit axis and a reversed one, and NaN for a zero axis and for a vector lying exactly along the axis. Opposite vectors are best compared by absolute value against pi.

@@ -142,6 +142,15 @@
 						this.X * v.Y	- this.Y * v.X);
 		}
 
+		/// <summary>
+		/// The part of this vector that is perpendicular to the axis. The axis may have any length
+		/// except zero, which gives NaN components.
+		/// </summary>
+		private Vector3 PerpendicularTo(Vector3 axis)
+		{
+			return this - axis * (Dot(axis) / axis.LengthSquared);
+		}
+
 		public double Dot(Vector3 v)
 		{
 			return 
@@ -158,6 +167,28 @@
             return Math.Acos(Dot(v) / (Math.Sqrt(LengthSquared * v.LengthSquared)));
         }
 
+        /// <summary>
+        /// Signed angle in radians, in the range -pi to pi, by which this vector has to turn around
+        /// the axis to point the same way as v. Positive is right-handed: (1,0,0) to (0,1,0) around
+        /// (0,0,1) is pi/2. Parts along the axis are ignored, and the axis need not be normalized.
+        /// A zero axis, or a vector without any part perpendicular to the axis, gives NaN. Vectors
+        /// almost parallel to the axis give unreliable angles, and opposite vectors may give
+        /// either pi or -pi.
+        /// </summary>
+        public double SignedAngleTo(Vector3 v, Vector3 axis)
+        {
+            Vector3 from = PerpendicularTo(axis);
+            Vector3 to = v.PerpendicularTo(axis);
+
+            //Atan2(0, 0) would report 0 although there is no direction to measure
+            if (from.LengthSquared == 0.0 || to.LengthSquared == 0.0)
+                return double.NaN;
+
+            double sine = from.Cross(to).Dot(axis) / axis.Length;
+            double cosine = from.Dot(to);
+            return Math.Atan2(sine, cosine);
+        }
+
         public double DistanceSquared(Vector3 v)
         {
             return (this - v).LengthSquared;
